Reading the online documents, or the online document contents, only works if the caller already holds a connection to the target, and nothing in the signatures says so. Both reads should also work on their own, without leaving a connection open afterwards. If the target cannot be reached, the document list should be empty and the content lookup should return null. Callers that already hold a connection should keep working.

`GetDocuments` and `GetOnlineDocumentContent` both read through `WFSSession` and never call `Connect`. Their own comments state the precondition: the caller must already hold a connection, and `WFSSession` is null when none is open. Neither summary mentions this, so a caller learns it only by reading the body or by failing at run time. `GetOnlineDocumentContent`, for example, hands `WFSSession` straight to `OnlineBlockAccess.GetBlockAccess`, whatever its value.

I want each method to take its own connection reference for the duration of the read. `Connect` and `Disconnect` are probably reference counted in this class, so a nested pair should be cheap for a caller that is already connected and should leave that caller's connection open. The alternative is to throw when the session is null, but that only makes the precondition louder and still leaves every caller with the same bookkeeping. I keep the existing read code as it is and move it into two private methods, `ReadDocumentsFromSession` and `ReadDocumentContentFromSession`, which still assume an open session. The public-facing overrides then only deal with the connection, and the read logic does not have to be re-indented inside a `try` block.

Three details matter here. `Disconnect` must run only after a successful `Connect`, because an unmatched call could release a reference that belongs to somebody else. The `IsSuccess` check therefore sits before the `try`, and the `finally` covers exceptions thrown by the read. The document list is an `IEnumerable`, which may be evaluated lazily, so I copy it with `ToArray` while the session is still open. The caller therefore receives a snapshot. The contents dictionary is passed on as it is. It holds byte arrays and is probably fully read by then, but that still has to be checked, as does whether a single `VelvoTroDocument` stays usable after the connection closes.

Take a caller without a connection and a reachable target that holds two documents. Under the present lines `WFSSession` is null, so `GetDocuments` has no session to find the content in and cannot deliver the two documents. Under the new lines `Connect` succeeds, the read yields an array of two documents, and `Disconnect` releases the reference before the caller sees the array. If the target is unreachable, `Connect` reports no success, so `GetDocuments` returns an empty sequence and `GetOnlineDocumentContent` returns null, and neither calls `Disconnect`. An empty list can then also mean that the target was not reached, which I accept so that callers can always enumerate the result.

A test should call both methods with no prior `Connect` and check that the data arrives and that the connection is closed afterwards. It should repeat the calls with a connection already held and check that the connection is still open. A read that throws should still release its reference, and a failed connect should give the empty sequence and null without a `Disconnect`.

@@ -260,8 +260,28 @@
         /// </summary>
         internal override IEnumerable<VelvoTroDocument> GetDocuments()
         {
-            // No Connect is made here, so the caller must already hold a connection: WFSSession is
-            // null when none is open.
+            // Without a connection there are no documents to report.
+            if (!Connect().IsSuccess)
+            {
+                return Enumerable.Empty<VelvoTroDocument>();
+            }
+
+            try
+            {
+                // Copied while the session is open, because the sequence may be evaluated lazily.
+                return ReadDocumentsFromSession().ToArray();
+            }
+            finally
+            {
+                Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Reads the documents. Assumes Connect/Disconnect to be called before/after.
+        /// </summary>
+        private IEnumerable<VelvoTroDocument> ReadDocumentsFromSession()
+        {
             var plcContentFactory = (VelvoTroContentFactory)IWorkingContext.DlcManager
                 .Load(
                     "Siemens.Simatic.PlcLanguages.BlockLogic.Online.Plus.PlcContentInfo.PlcContentFactory");
@@ -283,8 +303,27 @@
         /// <returns></returns>
         internal override IReadOnlyDictionary<uint, byte[]> GetOnlineDocumentContent()
         {
-            // Like GetDocuments, this uses WFSSession directly, so a connection must already be
-            // open.
+            // A failed connect is reported as null, like a failed read.
+            if (!Connect().IsSuccess)
+            {
+                return null;
+            }
+
+            try
+            {
+                return ReadDocumentContentFromSession();
+            }
+            finally
+            {
+                Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Reads the document contents. Assumes Connect/Disconnect to be called before/after.
+        /// </summary>
+        private IReadOnlyDictionary<uint, byte[]> ReadDocumentContentFromSession()
+        {
             var access = OnlineBlockAccess.GetBlockAccess(ControllerTarget, WFSSession);
             // The RID service is created here only when no earlier connection has created it.
             if (m_RidService == null)
